Text passed through the RTF escaping helper loses its layout. Line breaks come out as raw carriage returns and line feeds, which RTF readers ignore, so a multi-line message shows as one run-on line in a rich text box. Tabs pass through raw as well. Callers that show free text, such as messages or notes from the appliance, need a way to keep the text on the lines it was written on and to keep its tabs. Existing callers must get exactly the output they get today.

Today `string2UnicodeRtf` walks the text one char at a time with a `foreach` over `text ?? ""`. It escapes backslash and both braces with a leading backslash, turns every char above 127 into `\u` followed by the signed 16-bit value and a `?`, and appends everything else unchanged. Carriage returns, line feeds and tabs therefore land in the RTF as raw bytes. In RTF a bare CR or LF is not content at all, because readers skip it as formatting of the source. So "first\nsecond" shows as "firstsecond". The helper is only half useful for free text that has more than one line.

The fix is to write each line break as the `\line` control word and each tab as `\tab` when the caller asks for it. I prefer `\line` to `\par` on purpose. The escaped text is most likely spliced into a surrounding RTF template, and `\par` would end the template's paragraph. That can reset or split paragraph formatting around the inserted text. `\line` is a hard break inside the current paragraph, so the formatting that wraps the text still applies to all of it.

I make this opt-in through an optional `bool keepLayout = false` parameter rather than changing what the method always does. The one known caller asserts the exact output for "{a\\b} \u20ac5". Although that input has no breaks, any other caller that passes multi-line text today gets the raw characters and may rely on that, for example when it compares output or builds plain-looking RTF. With a default of false, every existing call compiles unchanged and returns byte for byte the same string. A separate public method would spread the escaping rules over two places, and the rules must stay in step.

Line breaks come in three shapes: CRLF, a lone LF and a lone CR. CRLF has to become one `\line`, not two, or Windows text would gain an empty line after every line. This is why the `foreach` turns into an indexed `for` loop. When a CR is directly followed by an LF, I step the index past the LF and emit a single break. A lone CR or a lone LF each gives one break. An LF followed by a CR is not a pair in any common convention, so it gives two breaks, and that is the literal reading. The look-ahead checks `i + 1 < source.Length` so a CR at the very end of the text is a lone break and does not read past the end.

Each control word is written with a trailing space, "\\line " and "\\tab ". RTF needs a delimiter after a control word. Without the space, a following digit would be read as the word's numeric parameter, so "\line5" is `\line` with argument 5, and a following letter would run into the word's name. The reader consumes the delimiting space, so it never shows. A real space that follows in the text still shows, because only the first space is eaten. Tabs get the same treatment so the output does not depend on how a given reader treats a raw tab byte.

The new branches sit after the backslash and brace check and before the above-127 check. Order barely matters here because CR, LF and tab are none of those, but placing them there keeps the escaping of RTF's special characters as the first rule. The branches only fire when `keepLayout` is true. With false, a CR, LF or tab falls through to the plain `Append( c )` as it does today. The `text ?? ""` fallback stays, now held in a local `source`, so a null input still yields an empty string in both modes.

Two examples show the change. For "a\r\nb\tc\nd" the present code returns the same eight characters unchanged, CR, LF and tab included. Under the new code with the flag off it returns exactly that too. With the flag on it returns "a\\line b\\tab c\\line d", which shows as three lines with a tab between b and c. For "x\r\n\r\ny" with the flag on, the result is "x\\line \\line y": two breaks, so the empty line between them is kept. The existing test input "{a\\b} \u20ac5" gives "\\{a\\\\b\\} \\u8364?5" in both modes.

The doc comment now describes the new parameter. It says which breaks are recognised, what they become, and that without the flag they pass through and RTF ignores them. Nothing else in the file uses this method, so no other place has to change. The web service calls, the border drawing and `openUrl` are untouched.

A test should pin down the cases above. With the flag on, CRLF, lone LF, lone CR, a trailing CR and a tab each give the right control word with its space. The flag off must leave the text exactly as today, and the existing escaping assertion must still pass. A case such as "1\n2" with the flag on, giving "1\\line 2", also guards the delimiting space against a digit being swallowed as a parameter.

@@ -21,12 +21,25 @@
 			}
 		}
 
-		/// <summary>The text made safe inside RTF: \, { and } escaped, each character past ASCII as \uN?.</summary>
-		public static string string2UnicodeRtf( string text ) {
+		/// <summary>The text made safe inside RTF: \, { and } escaped, each character past ASCII as \uN?.
+		/// With keepLayout each line break (\r\n, \r or \n) becomes \line and each tab \tab, so the text keeps
+		/// its lines inside the current paragraph; without it they pass through as they are and RTF ignores the breaks.</summary>
+		public static string string2UnicodeRtf( string text, bool keepLayout = false ) {
 			StringBuilder rtf = new StringBuilder();
-			foreach( char c in text ?? "" ) {
+			string source = text ?? "";
+			for( int i = 0; i < source.Length; i++ ) {
+				char c = source[i];
 				if( c == '\\' || c == '{' || c == '}' ) {
 					rtf.Append( '\\' ).Append( c );
+				} else if( keepLayout && ( c == '\r' || c == '\n' ) ) {
+					// \r\n is one break, not two.
+					if( c == '\r' && i + 1 < source.Length && source[i + 1] == '\n' ) {
+						i++;
+					}
+					// The space ends the control word, so a following digit or letter is not read as part of it.
+					rtf.Append( "\\line " );
+				} else if( keepLayout && c == '\t' ) {
+					rtf.Append( "\\tab " );
 				} else if( c > 127 ) {
 					rtf.Append( "\\u" ).Append( (short)c ).Append( '?' );
 				} else {
